When I fetch a contact's appointments under a task heading with a count, a full result looks the same whether the window held exactly that many or more. I want the response to tell me that appointments may be missing, without altering the service messages.

The request carries EndTime and Count as plain body members, and the response constructor only stores the appointment array it is given. Nothing relates the two. If I ask for 50 and get 50 back, I cannot tell whether the window held exactly 50 or the list stopped at the limit. Every caller who cares has to know to compare the length with the count, and Count has no comment hinting at it.

I want that comparison on the response, as a method taking the requested count. A real "more available" flag from the server would be more precise, but it would need a new body member, and the peer's contract is fixed. A method without a message attribute stays out of the SOAP body, so both messages keep their shape. I pass the number rather than the whole request because the number is all the answer depends on, and a caller may hold only that. The name has to say "may": a full array proves only that the limit was reached. I also document Count so that someone filling in the request finds the check.

With a requested count of 50 and 50 appointments, the response today offers just the array; MayHaveMore(50) returns true. With 12 appointments it returns false. A count of 0 needs care, because a bare length comparison would return true even for an empty array. I treat zero and negative counts as no limit to reach and return false. How the service itself reads a zero count still has to be checked; it does not affect the positive cases. A null array also gives false, as there is no full list to speak of.

Tests should pin down lengths just below, equal to and above the count, plus a zero count, a negative count and a null array. The comparison uses "at least" so that a service returning more than was asked for still counts as having reached the limit. It is also worth confirming that the serialized response is unchanged.

@@ -17,6 +17,10 @@
         public System.DateTime StartTime;
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
         public System.DateTime EndTime;
+        /// <summary>
+        /// Number of appointments asked for. The reply does not say whether the window held more;
+        /// pass this value to MayHaveMore on the response to find out if that is possible.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 3)]
         public int Count;
         /// <summary>
@@ -68,5 +72,19 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// True when at least requestedCount appointments came back, so the time window may hold
+        /// more. Worked out locally and not part of the message. A count of 0 or less is taken as
+        /// no limit and gives false.
+        /// </summary>
+        public bool MayHaveMore(int requestedCount)
+        {
+            if (requestedCount <= 0 || this.Response == null)
+            {
+                return false;
+            }
+            return this.Response.Length >= requestedCount;
+        }
     }
 }
